Messages about invalid reference lists, invalid types and invalid life safety members spell out every affected index one by one. When a whole block of neighbouring entries is wrong, the text becomes a long row of consecutive numbers that is hard to read, and the extent of the block is easily missed.

In these three messages, three or more consecutive ascending indices should appear as a range, such as 3-6. Single indices and pairs should be listed as they are now, in the order supplied, with the surrounding wording and brackets unchanged. An empty index list should still fail as it does today.

Three message ids build an index list: INVALID_REFERENCE_LIST, INVALID_TYPE and INVALID_LIFE_SAFETY_MEMBER_LIST. Each writes its own prefix and an opening bracket, loops over all but the last entry of MessageIndex adding a comma after each, and then appends the last entry with the closing bracket. Nothing in those loops looks at how one index relates to the next, so the text grows by one number for every affected entry.

That is fine for scattered indices and poor for blocks. With indices 3, 4, 5, 6 and 9, the bracketed part is now "< 3, 4, 5, 6, 9 >;". The reader has to scan the numbers to notice that four of them form one stretch. With a block of fifty entries the message is mostly digits, although its content is just a start and an end. I want the same input to give "< 3-6, 9 >;".

The loop is the same in all three cases, so putting run detection into each of them would mean three copies of logic that is less trivial than a comma join. I prefer one private helper that returns the text between the brackets, with each case keeping its own prefix and closing bracket. The helper takes the CChanges object and reads MessageIndex from it, just as the loops do. That keeps the calls short and needs no collection type in the signature, hence no extra using directive.

The threshold matters. Writing a pair as 3-4 saves almost nothing and reads as if something might lie between the two numbers, so only runs of three or more become a range. If the run starting at the current position is shorter, the helper writes that one index and moves on by one. For 3, 4 and 8 the result is therefore "< 3, 4, 8 >;", exactly what the loops give now. A known caller passes 3, 5 and 7 with INVALID_REFERENCE_LIST; no two of those are neighbours, so it keeps getting "< 3, 5, 7 >;".

I do not want to sort or remove duplicates. The present loops follow the order of the list, and a message helper has no business deciding that the order means nothing. A run is therefore counted only where each entry is exactly one above the entry before it. A descending list such as 5, 4, 3 stays as it is, and 3, 3, 4, 5 becomes "3, 3-5", which still shows the repeated entry. If callers turn out to supply unsorted lists, fewer ranges appear, but nothing wrong is said.

The upper end of the type needs a moment's thought, because the indices are ushort. Adding one to a ushort in C# is done as int, so 65535 plus one is 65536 and cannot equal a following 0. A list that goes from 65535 to 0 is not mistaken for a run.

Empty lists should go on failing. Today the loop body is skipped and the access at Count - 1 throws, and the comment in the INVALID_TYPE case says so. If the helper tested its condition first, it would quietly return an empty string and the message would show empty brackets, which is a different behaviour that nobody has asked for. A do-while loop reads the entry at position 0 before any check on the outer loop, so an empty list still throws and that comment stays true. The comment in the reference list case does describe the old loop with 3, 7 and 9, so it has to be rewritten to show the ranges.

Tests should pin 3, 4, 5, 6, 9 giving "< 3-6, 9 >;" for all three ids, since each has its own call. Beyond that, one id is enough for the rest: a pair that stays a pair, a single 5 giving "< 5 >;", a list that is one run from start to end, a run that closes the list, a descending list left alone, and an empty list that throws.

@@ -41,16 +41,11 @@
                 switch (change.MessageID)
                 {
                     case CChanges.E_MESSAGE.INVALID_REFERENCE_LIST:
-                        // For indices [3, 7, 9] the loop writes "3, 7, " and the last line closes
-                        // with "9 >;", giving "< 3, 7, 9 >;". A single index [5] skips the loop
-                        // and gives "< 5 >;".
+                        // Indices [3, 7, 9] give "< 3, 7, 9 >;" and a single index [5] gives
+                        // "< 5 >;". Longer runs are shortened, so [3, 4, 5, 6, 9] gives
+                        // "< 3-6, 9 >;".
                         message = bacdb.Properties.ChangeTexts.inval_ref + p0 + bacdb.Properties.ChangeTexts.indices + " < ";
-                        for (int i = 0; i < change.MessageIndex.Count - 1; i++)
-                        {
-                            ushort idx = change.MessageIndex[i];
-                            message += idx + ", ";
-                        }
-                        message += change.MessageIndex[change.MessageIndex.Count - 1].ToString() + " >;";
+                        message += FormatIndices(change) + " >;";
                         break;
                     case CChanges.E_MESSAGE.INVALID_REFERENCE:
                         // Only the first index is reported here. Unlike the INVALID_REFERENCE_LIST case,
@@ -70,12 +65,7 @@
                         message = bacdb.Properties.ChangeTexts.inval_type + p0.ToString() + bacdb.Properties.ChangeTexts.indices + " < ";
                         // Uses the same index formatting as INVALID_REFERENCE_LIST, and it also throws on
                         // an empty index list.
-                        for (int i = 0; i < change.MessageIndex.Count - 1; i++)
-                        {
-                            ushort idx = change.MessageIndex[i];
-                            message += idx + ", ";
-                        }
-                        message += change.MessageIndex[change.MessageIndex.Count - 1].ToString() + " >;";
+                        message += FormatIndices(change) + " >;";
                         break;
                     case CChanges.E_MESSAGE.INVALID_INST_NR:
                         // Fixed text; neither the property nor any indices are included.
@@ -89,12 +79,7 @@
                         // Uses the same index formatting as the reference-list case, with the
                         // life-safety prefix.
                         message = bacdb.Properties.ChangeTexts.inval_lsafety_member + p0 + bacdb.Properties.ChangeTexts.indices + " < ";
-                        for (int i = 0; i < change.MessageIndex.Count - 1; i++)
-                        {
-                            ushort idx = change.MessageIndex[i];
-                            message += idx + ", ";
-                        }
-                        message += change.MessageIndex[change.MessageIndex.Count - 1].ToString() + " >;";
+                        message += FormatIndices(change) + " >;";
                         break;
                     case CChanges.E_MESSAGE.COV_INCREMENT:
                         // Fixed text with no property or index details.
@@ -113,4 +98,31 @@
         }
         return message;
     }
+
+    // Lists the indices of the change in their given order. A run of three or more consecutive
+    // ascending indices is written as "first-last". An empty index list throws.
+    private static string FormatIndices(CChanges change)
+    {
+        string text = string.Empty;
+        int start = 0;
+        do
+        {
+            int end = start;
+            while (end < change.MessageIndex.Count - 1 && change.MessageIndex[end + 1] == change.MessageIndex[end] + 1)
+            {
+                end++;
+            }
+            // A pair is not worth a range, so only its first index is written in this pass.
+            if (end - start < 2)
+                end = start;
+            if (start > 0)
+                text += ", ";
+            text += change.MessageIndex[start].ToString();
+            if (end > start)
+                text += "-" + change.MessageIndex[end].ToString();
+            start = end + 1;
+        }
+        while (start < change.MessageIndex.Count);
+        return text;
+    }
 }
